At startup the address data ignores the address language the user has saved. The saved value is read from the last settings, but by the end of startup the localization service's language has replaced it. The app also runs on several separate copies of the language service, so parts of it can disagree about the current language.

The saved address language should still be in force once startup finishes, with the localization service's language used only when nothing is saved. ILocalizationService and ILanguageService should share one service, so a user sees one consistent language.

The data manager gets its language twice during startup. The factory for IDataManager reads the last settings through IUserService and hands AddressLang to the JsonFileDataManager constructor. Then InitializeLastChance resolves the same data manager and immediately calls SetIsoCode with whatever ILocalizationService.GetIsoCode returns. That second call has no condition, so the saved language only lives between construction and that line. The work of loading the settings, which blocks the calling thread, buys nothing.

Take a user whose saved AddressLang is "de" while the localization service reports "en". Today the data manager is built with "de" and then set to "en", so it finishes startup on "en". With the new lines it is built with "de" and set to "de". For a first launch with no settings, today it is built with an empty string and then set to "en"; afterwards it is built with "en" and set to "en", so the end state for that user is what it was.

The simplest idea is to drop the SetIsoCode call and let the constructor argument stand. I don't want to rely on that, because SetIsoCode may do more than store the value, such as loading the address file, and I would have to check JsonFileDataManager to know. Keeping the call and giving it the right code is safer. Putting a condition around it in InitializeLastChance is also possible, but that method would then need to know whether a language was saved, which means either a second blocking read of the settings or a flag set as a side effect of the factory.

So I put the decision in one place, LoadStartIsoCode, and hold its result in a Lazy<string> field. The factory and InitializeLastChance both take the value from there, the settings are read once, and the two can't drift apart. Lazy also matters for timing: IUserService has to be registered before the read, and nothing touches the value until the data manager is first resolved, just as the read is deferred today.

The fallback covers more than missing settings. Settings can exist with AddressLang null or empty, and today such a value goes straight to the constructor and is only hidden by the later overwrite. Once the overwrite respects the saved value, an empty one would stick, so string.IsNullOrEmpty sends that case to the localization service too. The old check of serv against null goes away: it came after serv had already been used, so it never protected anything. A saved code that has no matching address data is a different matter; it already reaches the constructor today, but it now stays in force, so how the data manager treats an unknown code still has to be checked.

The language service has a related fault. ILocalizationService is registered twice with ConstructAndRegisterSingleton, and UserLocalizationBackground is constructed between the two. If its constructor takes the localization service, which is probable given its name, it keeps the first instance while everyone resolving later gets the second. ILanguageService then lazily creates a third LanguageService. Any language held in instance state would differ between them.

LanguageService already satisfies both interfaces, so I construct it once, keep it in a local, and register that object under each. Using the local is better than resolving ILocalizationService and casting, because the cast would depend on nobody having replaced that registration. The position of the first registration stays, ahead of CacheStatus and UserLocalizationBackground, so whatever those constructors resolve is still available. The visible consequence is that ILanguageService is no longer created on first use, and a change made through one interface is seen through the other.

The test project has its own Setup deriving from MvxSetup, so it does not exercise this one. A test worth having would use a fake IUserService and assert the last code given to SetIsoCode for three cases: "de" saved, AddressLang empty, and no settings at all. It should also assert that the settings are loaded once, and that resolving ILocalizationService and ILanguageService returns the same object.

@@ -36,16 +36,33 @@
 {
     public class Setup : MvxIosSetup<Presentation.App>
     {
+        /// <summary>
+        /// The iso code the address data starts in. It is worked out on first use and only once, so
+        /// the data manager is built with the same code that InitializeLastChance sets on it.
+        /// </summary>
+        private readonly Lazy<string> _startIsoCode = new Lazy<string>(LoadStartIsoCode);
+
+        private static string LoadStartIsoCode()
+        {
+            // Blocks the calling thread until the settings load finishes; IUserService must be
+            // registered by then.
+            var settings = Mvx.IoCProvider.Resolve<IUserService>().GetLastSettingsAsync().GetAwaiter().GetResult();
+            if (settings != null && !string.IsNullOrEmpty(settings.AddressLang))
+            {
+                return settings.AddressLang;
+            }
+            // No address language is saved yet.
+            return Mvx.IoCProvider.Resolve<ILocalizationService>().GetIsoCode();
+        }
+
         protected override void InitializeFirstChance()
         {
             // These are constructed right away, so each constructor runs now and any dependency it
             // resolves must already be registered above it.
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<ILocalizationService, LanguageService>();
+            var languageService = Mvx.IoCProvider.IoCConstruct<LanguageService>();
+            Mvx.IoCProvider.RegisterSingleton<ILocalizationService>(languageService);
             Mvx.IoCProvider.ConstructAndRegisterSingleton<ICacheStatus, CacheStatus>();
             Mvx.IoCProvider.ConstructAndRegisterSingleton<IUserLocalizationBackground, UserLocalizationBackground>();
-            // This repeats the ILocalizationService registration above, so a second singleton
-            // instance is constructed and replaces the first.
-            Mvx.IoCProvider.ConstructAndRegisterSingleton<ILocalizationService, LanguageService>();
             // RegisterType gives a new MemoryDataCacheService on every resolve, so memory-cached
             // data is not shared between callers.
             Mvx.IoCProvider.RegisterType<IDataCacheService, MemoryDataCacheService>();
@@ -60,18 +77,7 @@
             // InitializeLastChance.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDataManager>((() => 
             {
-                var serv = Mvx.IoCProvider.Resolve<IUserService>();
-                // Blocks the calling thread until the settings load finishes; IUserService must be
-                // registered by then, and serv is used here before the null check below.
-                var settings = serv.GetLastSettingsAsync().GetAwaiter().GetResult();
-                // An empty iso code is passed on when no settings exist yet; InitializeLastChance
-                // then overwrites it through SetIsoCode.
-                var isocode = "";
-                if (serv != null && settings != null)
-                {
-                    isocode = settings.AddressLang;
-                }
-                return new JsonFileDataManager(Mvx.IoCProvider.Resolve<ILocalizationService>(), isocode);
+                return new JsonFileDataManager(Mvx.IoCProvider.Resolve<ILocalizationService>(), _startIsoCode.Value);
             }));
 
             // Registrations after this line happen after MvvmCross's own first-chance setup.
@@ -79,7 +85,8 @@
             // The device's own services, which the business services and screens resolve.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFileManager, FileManager>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMessageService, MessageService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILanguageService, LanguageService>();
+            // The same instance as ILocalizationService, so both interfaces share one language.
+            Mvx.IoCProvider.RegisterSingleton<ILanguageService>(languageService);
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMapService, MapService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IImageManager, ImageManager>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IProgressService, ProgressService>();
@@ -102,9 +109,10 @@
             // Resolving here forces construction of these singletons at startup instead of on
             // first use.
             Mvx.IoCProvider.Resolve<IAnalyticsService>();
-            // This first resolve of IDataManager triggers the lazy factory above, then replaces
-            // its iso code with the localization service's one.
-            Mvx.IoCProvider.Resolve<IDataManager>().SetIsoCode(Mvx.IoCProvider.Resolve<ILocalizationService>().GetIsoCode());
+            // This first resolve of IDataManager triggers the lazy factory above. The code set here
+            // is the one it was built with: the saved address language, or the localization
+            // service's one when none is saved.
+            Mvx.IoCProvider.Resolve<IDataManager>().SetIsoCode(_startIsoCode.Value);
             Mvx.IoCProvider.Resolve<ILocationService>();
             Mvx.IoCProvider.Resolve<ISupportBackgroundService>();
             Mvx.IoCProvider.Resolve<IRatingService>();
